When saving an address fails with an exception, the user is not told. After Apply the window looks just as it does after a successful save, and answering Yes to the save question on closing does not keep the window open, so the input is lost. Removing a last-used address has a similar gap: if the update fails, the entry stays marked as archived in memory.

Failed saves and removals should show the user what failed and why, and still be logged. A failed save must keep the window open, and a failed removal must leave the entry as it was.

The window has three ways into Save: the save command, the apply command and the Yes answer to the closing question. Each repeats the same sequence of validating, saving, setting Saved and otherwise showing the validation popup. Validation failures are handled properly everywhere. Exceptions are not: the catch in CommandApply_Executed only calls ex.Log, and the save command probably does the same in its own catch. To the user, a failed Apply is indistinguishable from a successful one.

The closing path is the worst of the three. Its Yes branch sets e.Cancel only when Validate returns false. If Save throws, control leaves that branch with e.Cancel still false, so the window most likely goes on closing and takes the typed address with it. The user has just asked for the data to be stored, so this is where silence costs most. Code that opens this window checks Saved afterwards and only then takes CurrentStorable, so the address would simply never reach the process being edited.

Setting e.Cancel in whatever catch surrounds the whole closing handler is tempting, but it is too broad. That handler also reads the current user's setting and fetches translations for the question. If one of those threw, an unconditional cancel would produce a window that can never be closed. The cancel has to depend on the save attempt alone.

That points to one method that performs the attempt and answers whether it succeeded. I turn the body of CommandApply_Executed into TrySave: it returns true after Save and Saved = true, and false after a validation failure or an exception. Apply ignores the result, the save command closes only on true, and the closing question cancels on false. Patching each catch separately would also work for Apply, but in the save command the try block includes Close, so an exception raised while closing would be announced as a failed save even though the data had been written. With TrySave, Close sits outside the reported part.

For the message I add a small ReportFailure that logs first and then shows a message box with a sentence naming the action, followed by the exception's own message. Reusing ShowValidationErrorPopup would be less code, but it would suggest that the user typed something wrong. The sentences are plain English text rather than translation keys, because a new key would need an entry in the translation data and I don't want an error path to depend on one. The caption is the window title. I still have to check that Log itself shows nothing, otherwise the user would get two boxes.

Take an Apply where storing throws an InvalidOperationException with the message "Queue is closed". Today it is logged, nothing appears and Saved is not set by that attempt. With the new lines it is logged, a box shows "The address could not be saved." with "Queue is closed" on the next line, and TrySave returns false. For the same exception after Yes on closing, e.Cancel is false today and becomes true, so the window stays open with its contents. If the failure persists, the user can still answer No and leave, so nobody is trapped.

DeleteButton_Click has a related flaw. It sets IsArchived to true and then calls Update. If Update throws, the flag stays true on the listed object while the store has probably not changed, and the refresh is skipped. If that entry is then picked for a new address, the archived flag could well travel along. I remember the previous value and put it back when Update throws: an entry that starts with IsArchived false ends with true today and with false afterwards.

The inner try covers only Update. An exception from RefreshListBox comes after the archiving has succeeded, so rolling the flag back there would be wrong, and that case keeps going to the handler's existing outer catch. The failure is now logged against the entry being removed, which is the record that matters for diagnosis. I return without refreshing, since the list still holds the entry.

One limit remains. TrySave does not reset Saved when it fails, so if an earlier Apply succeeded and a later one fails, Saved stays true. I leave that alone, because callers read Saved as "something was stored", and that is still correct. The user does now at least see the later failure. The summary on Save also says that exceptions go to the calling handler, which logs them, so it needs new wording.

Tests should pin down that a throwing save leaves Saved false on a fresh window, that Yes on closing then yields e.Cancel true, and that a validation failure still shows only the validation popup. A successful save must still close without asking again. For removal, a throwing Update must restore IsArchived, and a successful one must still refresh the list.

@@ -346,61 +346,75 @@
         {
             try
             {
+                // When validation or saving fails, TrySave has already told the user and the
+                // window stays open.
+                if (this.TrySave())
+                {
+                    this.Close();
+                }
+            }
+            catch(Exception ex)
+            {
+                ex.Log(this.CurrentStorable);
+            }
+        }        
+
+        private void CommandCancel_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                ex.Log(this.CurrentStorable);
+            }
+        }
+
+        /// <summary>
+        /// Same as Save but the window stays open, so the user can keep editing after the data has
+        /// been written.
+        /// </summary>
+        private void CommandApply_Executed(object sender, RoutedEventArgs e)
+        {
+            this.TrySave();
+        }
+
+        /// <summary>
+        /// Validates and saves. Returns false if validation fails or saving throws; in both cases
+        /// the user has already been told, so callers only decide whether the window may close.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
                 var errorMessage = string.Empty;
                 if (this.Validate(ref errorMessage))
                 {
                     this.Save();
                     this.Saved = true;
-                    this.Close();
+                    return true;
                 }
                 else
                 {
-                    // When validation fails, the window stays open and the message from the
-                    // general address control is shown.
                     PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
                 }
             }
-            catch(Exception ex)
-            {
-                ex.Log(this.CurrentStorable);
-            }
-        }        
-
-        private void CommandCancel_Executed(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.Close();
-            }
             catch (Exception ex)
             {
-                ex.Log(this.CurrentStorable);
-            }
-        }
-
-        /// <summary>
-        /// Same as Save but the window stays open, so the user can keep editing after the data has
-        /// been written.
-        /// </summary>
-        private void CommandApply_Executed(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var errorMessage = string.Empty;
-                if (this.Validate(ref errorMessage))
-                {
-                    this.Save();
-                    this.Saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log(this.CurrentStorable);
-            }
+                this.ReportFailure(ex, this.CurrentStorable, "The address could not be saved.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the user which action failed and why.
+        /// </summary>
+        private void ReportFailure(Exception ex, Person storable, string message)
+        {
+            ex.Log(storable);
+            System.Windows.MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         
 
@@ -482,7 +496,8 @@
         /// <summary>
         /// Copies the UI into the current person, then the loading fields, then saves the
         /// sub-controls, and only then stores according to EditMode. It returns true once it
-        /// finishes; exceptions go to the calling handler, which logs them.
+        /// finishes; exceptions go to the caller. In this window that is TrySave, which logs them
+        /// and tells the user.
         /// </summary>
         public bool Save()
         {
@@ -629,19 +644,12 @@
                 if (this.ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !this.Saved)
                 {
                     MessageBoxResult result = PopupControls.YesNoCancelDialogue(this, this._dataCollection.Configuration, this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), this._dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
-                    // Yes validates and saves; if validation fails, the errors are shown and the
-                    // close is cancelled. No closes without saving. Cancel keeps the window open.
+                    // Yes validates and saves; if either fails, the error is shown and the close
+                    // is cancelled. No closes without saving. Cancel keeps the window open.
                     if (result == MessageBoxResult.Yes)
                     {
-                        string errorMessage = null;
-                        if (this.Validate(ref errorMessage))
+                        if (!this.TrySave())
                         {
-                            this.Save();
-                            this.Saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, this._dataCollection, errorMessage);
                             e.Cancel = true;
                         }
                     }
@@ -762,8 +770,19 @@
                     var lastUsedAdress = objButtonDelete.DataContext as Person;
                     if (lastUsedAdress != null)
                     {
+                        var wasArchived = lastUsedAdress.IsArchived;
                         lastUsedAdress.IsArchived = true;
-                        lastUsedAdress.Update();
+                        try
+                        {
+                            lastUsedAdress.Update();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The entry stays in the list, so it must not keep the archived flag.
+                            lastUsedAdress.IsArchived = wasArchived;
+                            this.ReportFailure(ex, lastUsedAdress, "The address could not be removed from the list.");
+                            return;
+                        }
 
                         this.RefreshListBox();
                     }
